Every transaction started from this home gets a fresh session, so objects loaded in one transaction are no longer in the session that the next one uses. Code that loads a set of records and then works through them in several transactions has to load or attach them again each time.

Let a caller choose, per object, to continue with the current session across transactions. A session that is closed, or still has an unfinished transaction, must not be continued. A caller who asks for nothing keeps today's behaviour, and an explicit flush must still give a fresh session.

StartTransaction today tests whether this is non-null, which is always true, and then calls Flush. In effect every transaction begins by replacing the session, and the comment above the method says so: objects loaded earlier are not in the session the transaction uses. That is a safe default, but it is the only behaviour on offer, and the condition that looks like a choice is not one.

The cost falls on work that spans transactions. Suppose a caller starts a transaction, loads an object, commits, and starts another to change that object. Under the present lines the second call runs Flush first, so the object belongs to the earlier session and the new one knows nothing of it. The caller has to load it again or attach it by hand, and any lazy collection on it that was not read in time is probably out of reach, since its session is gone.

I want the choice to sit on the object, because each HomeShort has its own session and one caller's preference should not affect another's. A settable boolean property, KeepSession, does that. I considered a third constructor argument, but the preference is about how transactions follow one another, and a caller may want it for one stretch of work and not the next. A bare true at the end of a constructor call also says little to whoever reads it. An argument on StartTransaction is no better: the method is an override, so an overload would be missing for anyone holding the base type, and the flag would have to be repeated at every call.

Setting the flag cannot mean reuse at any price. A closed session is useless for a new transaction, so IsOpen has to hold. A session whose previous transaction was never committed or rolled back is worse: continuing it would mix the abandoned work into the new transaction, whereas today that work stays behind with the replaced session. So I also require that the session's Transaction is not active. I put these conditions in a private method, CanReuseSession, and StartTransaction calls Flush whenever it answers false. The _session field is public and could be null, so the method checks for that before touching it; a null session then goes down the same Flush path as now.

With the default, KeepSession is false, CanReuseSession stops at its first operand, and StartTransaction calls Flush exactly as before. With KeepSession true and a first transaction committed, the session is open and IsActive is false, so Flush is skipped and the second Transaction wraps the same session, with the loaded object still in it. With KeepSession true and the first transaction left unfinished, IsActive is true, the method answers false, and the second transaction gets a new session as it does today. The synchronization helper in the client builds its HomeShort from a database name and a connection string and then calls StartTransaction; it never sets the flag, so nothing changes for it.

A kept session brings one consequence that callers must know about. Changes made to loaded objects between two transactions are still tracked, so the next commit probably writes them, where today they would be left out. A session whose transaction failed may also hold a state that no longer matches the database, even after a rollback has made it inactive. I do not try to guess at that; Flush stays the explicit way to start clean, and both the property's comment and the one on Flush should say so.

One thing still has to be checked: the Transaction object receives this home as well as the session, and if it calls Flush itself when it commits, the session would be replaced there despite the flag. The comments that promise a replacement before every transaction also become false, so the header and the one on StartTransaction need rewording.

Tests should pin down that two transactions in a row see different sessions by default, and the same _session once KeepSession is true and the first has committed. They should also cover a closed session, an unfinished first transaction, and an explicit Flush, each of which must lead to a new session with the flag on.

@@ -1,8 +1,9 @@
 /*
  * Variant of Home that keeps its session factory and session in instance fields instead of static
  * ones, so each object holds its own pair apart from Home's shared one. The constructor runs
- * Initialization without the creation flag. StartTransaction always replaces this object's session
- * through Flush and wraps the new one in a Transaction.
+ * Initialization without the creation flag. StartTransaction replaces this object's session through
+ * Flush and wraps the new one in a Transaction, unless KeepSession is set: then an open session
+ * without an unfinished transaction is used again.
  */
 using NHibernate;
 using NHibernate.Cfg;
@@ -33,6 +34,36 @@
         /// </summary>
         protected ISessionFactory _sessionFactory;
         public  ISession _session;
+        private bool _keepSession = false;
+
+        /// <summary>
+        /// When true, StartTransaction goes on with the current session, so objects loaded earlier
+        /// stay in it and their pending changes can be written by the next commit. False by default.
+        /// After a failed transaction call Flush to get a clean session.
+        /// </summary>
+        public bool KeepSession
+        {
+            get
+            {
+                return _keepSession;
+            }
+            set
+            {
+                _keepSession = value;
+            }
+        }
+
+        /// <summary>
+        /// True when KeepSession is set and the current session can serve another transaction: it is
+        /// open and none of its transactions is still active.
+        /// </summary>
+        private bool CanReuseSession()
+        {
+            return _keepSession
+                && null != _session
+                && _session.IsOpen
+                && !_session.Transaction.IsActive;
+        }
 
         protected override ISessionFactory SessionFactory
         {
@@ -80,12 +111,13 @@
         #region HomeBase Members
 
         /// <summary>
-        /// Replaces the session before every transaction, so objects loaded earlier are not in the
-        /// session the transaction uses.
+        /// Replaces the session before the transaction, so objects loaded earlier are not in the
+        /// session the transaction uses. With KeepSession set the session is replaced only when it
+        /// is closed or still has an active transaction.
         /// </summary>
         public override GALRIRIX.BLL.ITransaction StartTransaction()
 		{
-			if (null != this)
+			if (!CanReuseSession())
 				Flush();
 
             return new Transaction(this,_session);
@@ -94,7 +126,7 @@
         
         /// <summary>
         /// Same as Home.Flush but on this object's own session; does nothing while the factory is
-        /// null.
+        /// null. KeepSession has no effect here: an explicit call always asks for a new session.
         /// </summary>
         public override void Flush()
 		{
